The cleanup pass repeats one pattern for registry keys, files, directories and volatile update subkeys: walk some targets, delete each, carry on if one fails. Each copy spells it out separately, so a change to the rule has to be made in several places. Its debug output suffers too: a failed deletion is logged under an anonymous delegate's name, and each matching update subkey is announced twice.

Express the pattern once. Targets, deletion order and failure tolerance must stay as they are. A failure should be logged under the deletion operation's name, and each subkey announced once.

The pass has three methods that are nearly the same: CleanupRegistryForPendingUpdates, CleanupFilesForPendingUpdates and CleanupDirectoriesForPendingUpdates. Each loops over one of the static lists and wraps a single deletion in Safe. They differ only in which list they read, whether the entry is first joined to the Windows directory, and which helper does the deleting. The update subkeys follow the same pattern a fourth time, spread over a loop and SafeDeleteUpdateSubkeyIfNeeded.

What matters in all four is the rule that each target is guarded on its own, so a locked file or protected key costs only itself. Today that rule exists only as a convention each loop has to honour. Someone adding another list would copy a loop, and it would be easy to put Safe around the whole loop instead of around one deletion. I want the rule to live in one place.

The copies also hurt the log. Safe reports action.Method.Name, which works when it is handed DeletePendingRenameOperations directly. The loops hand it lambdas, though, because the deletion helpers take a string and Safe takes an Action without arguments. What gets logged is then the name of an anonymous lambda, not NukePath, NukeDir or NukeRegistryKey. Since the message is the only trace a failure leaves here, that name ought to be useful.

So I add SafeForEach, which takes a sequence of string targets and the Action<string> that deletes one. It calls Safe once per target and passes along nuke.Method.Name. For that, Safe gains an overload taking the operation name, and the existing form becomes a short call that supplies action.Method.Name. The try and catch stay in a single body, and the message format is unchanged.

With that in place, Go can state the work directly: the registry list with NukeRegistryKey, the file list with NukePath, the directory list with NukeDir. The three wrapper methods then have nothing left to say and can go. The order remains registry, files, directories, followed by the two steps that were already passed to Safe by name.

Files and directories need their relative entries joined to the Windows directory first. I could build an array of full paths up front, but that would subtly move work around: today the path for the second entry is computed only after the first deletion has been tried. An iterator, UnderWindowsDirectory, keeps that interleaving, because each path is produced when the loop asks for it. It also avoids bringing in LINQ for a single projection.

There is one boundary I am careful to keep. In the present loops PathUtils.FullPath and SystemFolders.GetWindowsDirectory run before Safe is entered, so an exception from either leaves the loop and is not logged as a failed deletion. In SafeForEach the sequence is advanced by the foreach, also outside Safe, so such an exception still escapes in the same way. Swallowing it might be reasonable, but that would be a change of behaviour, not a tidy-up.

The subkey part becomes a sequence as well. VolatileUpdateKeyPaths reads the subkey names, keeps those starting with updateexevolatile regardless of case, and yields their full paths. GetSubKeyNames is evaluated once at the start of the foreach, so deleting keys along the way does not alter the names being walked. The enumeration runs inside the using block, which matters because an iterator does nothing until it is consumed: SafeForEach consumes it fully before the key is disposed.

If GetSubKeyNames throws, the exception passes through SafeForEach and out of DeleteMicrosoftUpdateSubKeys, where the Safe call in Go catches it, exactly as now. The pending rename step still runs afterwards. The same goes for a failure while joining a subkey path, which today also happens before the inner Safe.

The double announcement comes from SafeDeleteUpdateSubkeyIfNeeded logging "Clean Removing registry key: {0}" and then calling NukeRegistryKey, which starts by logging the same text with the same path. Suppose the key holds UpdateExeVolatile and Other. Today Other is skipped, while the full path for UpdateExeVolatile appears in that message twice before one deletion. Afterwards Other is still skipped, UpdateExeVolatile is still deleted once, and the message appears once, from NukeRegistryKey itself.

For the failure message, take a registry entry whose deletion throws an exception with the message "denied". At present the line begins "Clean Could not accomplish operation: ", continues with the lambda's name and ends with ": denied". With the new lines it reads "Clean Could not accomplish operation: NukeRegistryKey: denied". In both cases the next entry is attempted. A step passed by name, such as DeletePendingRenameOperations, logs the same text as before, since its name still comes from action.Method.Name.

I considered giving Safe an Action<string> overload with the target as a second argument and keeping the loops. That would fix the log name but leave the repeated loops, and the per-target rule would still depend on every author writing it correctly. I also thought about putting the target into the failure message. Each deletion helper already logs its target just before trying, so the pair of lines identifies it, and I prefer to leave the message's shape alone.

From outside nothing has to move. The service calls the static Clean and takes no result from it, and the public lists keep their names and contents, because other code may read them. The visible difference is confined to debug output. If some tool matches on the anonymous names or counts the repeated subkey lines, it would notice, but that is probably not the case, as neither makes a sensible thing to depend on.

Tests should pin down the guarantee that now sits in one method. With a substitute for T.Self that throws on the first of several registry keys, the remaining keys must still be attempted in list order, followed by the file and directory deletions. For subkeys, names such as updateexevolatile2, UPDATEEXEVOLATILE and Other should lead to exactly two deletions under the Updates location. It is also worth checking that a deletion failure names NukePath, NukeDir or NukeRegistryKey, and that each subkey is announced once.

@@ -92,9 +92,9 @@
             // The processes and the service are stopped before any deletion. The deletions run
             // even if stopping fails, because both stop helpers catch their own exceptions.
             StopProcesses();
-            CleanupRegistryForPendingUpdates();
-            CleanupFilesForPendingUpdates();
-            CleanupDirectoriesForPendingUpdates();
+            SafeForEach(CleanupRegistryForPendingWindowsUpdates, NukeRegistryKey);
+            SafeForEach(UnderWindowsDirectory(CleanupFilesForPendingWindowsUpdates), NukePath);
+            SafeForEach(UnderWindowsDirectory(CleanupDirectoriesForPendingWindowsUpdates), NukeDir);
             // These two are wrapped at the call site. DeleteMicrosoftUpdateSubKeys also wraps each
             // subkey deletion, so opening the key can fail on its own without affecting the next
             // step.
@@ -133,17 +133,34 @@
             return new IProcess[]{};
         }
 
+        /// <summary>
+        /// Runs nuke on each target in order, each in its own Safe call, so a target that cannot
+        /// be removed does not stop the loop. Producing the targets is not guarded here.
+        /// </summary>
+        void SafeForEach(IEnumerable<string> targets, Action<string> nuke)
+        {
+            foreach (var target in targets)
+            {
+                Safe(() => nuke(target), nuke.Method.Name);
+            }
+        }
+
         void Safe(Action action)
         {
+            Safe(action, action.Method.Name);
+        }
+
+        void Safe(Action action, string operation)
+        {
             try
             {
                 action();
             }
             catch (Exception e)
             {
-                // Only the delegate's method name and the exception message are logged, at debug
-                // level, so these failures appear only when debug logging is on.
-                logger.DebugFormat("Clean Could not accomplish operation: {0}: {1}", action.Method.Name, e.Message);
+                // Only the operation's name and the exception message are logged, at debug level,
+                // so these failures appear only when debug logging is on.
+                logger.DebugFormat("Clean Could not accomplish operation: {0}: {1}", operation, e.Message);
             }
         }
 
@@ -168,23 +185,14 @@
             T.Self.NukeRegistryValue(@"SYSTEM\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations");
         }
 
-        void CleanupFilesForPendingUpdates()
-        {
-            foreach (var path in CleanupFilesForPendingWindowsUpdates)
-            {
-                // Each path gets its own Safe call, so a file that cannot be removed does not stop
-                // the loop.
-                var fullPath = PathUtils.FullPath(SystemFolders.GetWindowsDirectory(), path);
-                Safe(() => NukePath(fullPath));
-            }
-        }
-
-        void CleanupDirectoriesForPendingUpdates()
-        {
-            foreach (var path in CleanupDirectoriesForPendingWindowsUpdates)
-            {
-                var fullPath = PathUtils.FullPath(SystemFolders.GetWindowsDirectory(), path);
-                Safe(() => NukeDir(fullPath));
+        /// <summary>
+        /// Joins each path to the Windows directory, one at a time as the caller asks for it.
+        /// </summary>
+        IEnumerable<string> UnderWindowsDirectory(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                yield return PathUtils.FullPath(SystemFolders.GetWindowsDirectory(), path);
             }
         }
 
@@ -199,16 +207,6 @@
         {
             logger.DebugFormat("Clean Removing file: {0}", fullPath);
             T.Self.NukePath(fullPath);
-        }
-
-        void CleanupRegistryForPendingUpdates()
-        {
-            foreach (var key in CleanupRegistryForPendingWindowsUpdates)
-            {
-                // One failing key is logged and skipped, and the loop continues with the next
-                // entry.
-                Safe(() => NukeRegistryKey(key));
-            }
         }
 
         void NukeRegistryKey(string key)
@@ -234,30 +232,25 @@
                     return;
                 }
 
-                // The names are read once, before any deletion, so removing subkeys does not
-                // change the list being iterated.
-                var subkeys = microsoftUpdatesKey.GetSubKeyNames();
-                foreach (var subkey in subkeys)
+                // Consumed inside the using block, while the key is still open.
+                SafeForEach(VolatileUpdateKeyPaths(microsoftUpdatesKey), NukeRegistryKey);
+            }
+        }
+
+        IEnumerable<string> VolatileUpdateKeyPaths(INativeKey updatesKey)
+        {
+            // The names are read once, before any deletion, so removing subkeys does not change
+            // the list being iterated.
+            foreach (var subkey in updatesKey.GetSubKeyNames())
+            {
+                // The prefix match ignores case, so "UpdateExeVolatile" and "updateexevolatile2"
+                // both match, while any other subkey is left alone.
+                if (subkey.StartsWith("updateexevolatile", StringComparison.OrdinalIgnoreCase))
                 {
-                    SafeDeleteUpdateSubkeyIfNeeded(subkey);
+                    // Built from the same base location that OpenUpdatesKey opened.
+                    yield return PathUtils.FullPath(UpdatesRegistryLocation, subkey);
                 }
             }
-        }
-
-        void SafeDeleteUpdateSubkeyIfNeeded(string subkey)
-        {
-            // The prefix match ignores case, so "UpdateExeVolatile" and "updateexevolatile2" both
-            // match, while any other subkey is left alone.
-            if (!subkey.StartsWith("updateexevolatile", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            // The full path is built from the same base location that OpenUpdatesKey opened, and
-            // the key is deleted through the same helper used for the fixed list.
-            var fullKeyPath = PathUtils.FullPath(UpdatesRegistryLocation, subkey);
-            logger.DebugFormat("Clean Removing registry key: {0}", fullKeyPath);
-            Safe(() => NukeRegistryKey(fullKeyPath));
         }
 
         INativeKey OpenUpdatesKey()
